When a service call fails, TaxServiceException tells the caller the message, the error code and the value, but not which operation was being carried out. The same code can come back from different calls, so handlers have to guess or parse a stack trace. Let code that throws the exception optionally name the failed operation, both when it has a Native.Status and when it supplies its own texts, and let handlers read that name. It should survive serialization. Existing throws, message texts, previously serialized data and what COM clients see must stay as they are.

The exception carries three pieces of information: the message, Code and Value. When it is built from a Native.Status, all three are copied from the status and nothing else is recorded. The client throws it that way for a failed status, and with plain texts such as "Too many arguments" for its own checks. In neither case does the object say which operation was under way.

That matters to whoever catches it. Suppose a status has Message "Invalid tin", Code "17" and Value "123". The constructor taking a status yields exactly those three, whether the failing call was AddAccDocDraft or GetInvoicesDraft. A handler that wraps several calls in one try block cannot tell them apart from the properties. The stack trace may help a person, but it is a poor thing for a program to read.

I want one more property, Operation, a string like its two neighbours. The thrower knows the name and supplies it; the exception only carries it. I considered folding the name into the message, but that would alter texts that callers may display or compare, and a handler would have to parse them again. So Message stays exactly what the thrower or the status gives, and the name is read separately.

The default should be an empty string, in line with what the header comment says about Code and Value. I put that default on the property itself as an initializer instead of repeating an assignment in every constructor. Any constructor that knows nothing of operations then leaves it empty, and a throw such as the one with "Too many arguments" gives Operation as "" without being touched. The initializer syntax is from the same language version as nameof, which the null check in GetObjectData already uses, so it asks nothing new of the compiler.

For throwers with their own texts, a constructor with a fourth string is the natural extension. It chains to the three-argument one, so message, code and value are handled in one place, and it only sets Operation afterwards. Four strings cannot be confused with any shorter argument list. A null operation is turned into an empty string, because passing null means the same as not naming one, and handlers should not need to tell the two cases apart.

For a status, the obvious counterpart would be a constructor taking a status and a string. I avoid it because there is already one taking a message and a code, both strings. Native.Status is probably a class, since the existing comment speaks of a null status, so a null literal as the first argument would fit both and stop compiling. A static method, FromStatus, has no such clash. It calls the existing status constructor and then sets Operation, so the example above with "AddAccDocDraft" still gives "Invalid tin", "17" and "123", plus the name. A null status still fails with NullReferenceException while the constructor's base argument is evaluated, as it does today.

Serialization needs care in both directions. GetObjectData writes "Code" and "Value", and I add "Operation" next to them. Code that only asks for the first two keys by name is not disturbed by a third. Reading is the harder side: GetString throws SerializationException for a missing key, as the comment there says, so a plain GetString("Operation") would reject data written before the key existed.

SerializationInfo offers no simple public question of whether a key is present. Catching the exception would work, but it would use a failure as ordinary control flow and make reading old data needlessly noisy. Walking the entries is plain enough: if one is called "Operation", its string value is taken; if none is, the property keeps its empty default. Take data holding "Code" = "17" and "Value" = "123" along with the base exception fields. Today it restores those two values, and afterwards it restores the same two with Operation as "". With "Operation" = "GetInvoicesDraft" also present, that name comes back. Code and Value stay mandatory, since nothing here argues for relaxing them.

COM is the other compatibility point. ComVisible is already used in this class, and a new public property would normally show up in the interface generated for COM clients. Those bound early to that interface could be affected by a new member. I therefore mark Operation as not visible to COM, the same attribute argument GetObjectData uses, and declare it after Value. The price is that COM clients cannot read the name, which is acceptable because the request is that their view does not change. It still has to be checked with an exported type library that the generated interface comes out the same.

Tests should pin a few things. The four-string constructor and FromStatus should each give back the name along with the unchanged message, code and value, and a null name should read as empty. An exception made without a name should also read as empty. For serialization, a test can fill a SerializationInfo through GetObjectData and hand it to the public serialization constructor, which checks the round trip without depending on any particular formatter. A second test needs data without "Operation", built by copying every other entry into a fresh SerializationInfo, to show that it still loads and gives an empty name.

The existing throws in the client compile and behave as before, and their exceptions simply have no operation name until someone supplies one. Moving the status throw over to FromStatus is a separate step in the client, because that code probably has to learn the name of the current call first. The header comment describes which fields are carried and under which keys, so it has to mention the third field and the fact that its key may be absent on reading.

@@ -1,8 +1,9 @@
 /*
- * Defines an exception that carries a service error code and value alongside its message. The
- * constructors fill both from their arguments or from a Native.Status, and default to empty
- * strings. The serialization constructor and GetObjectData round-trip both under the keys "Code"
- * and "Value".
+ * Defines an exception that carries a service error code and value alongside its message, and
+ * optionally the name of the operation that failed. The constructors fill code and value from
+ * their arguments or from a Native.Status, and default to empty strings. The operation stays empty
+ * unless the thrower names it. The serialization constructor and GetObjectData round-trip all
+ * three under the keys "Code", "Value" and "Operation"; "Operation" may be absent on reading.
  */
 using System;
 using System.Text;
@@ -36,6 +37,16 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Name of the operation that failed, or an empty string when the thrower did not name one
+        /// </summary>
+        /// <remarks>
+        /// Not part of Message. Hidden from COM so that the class interface its clients bind to
+        /// keeps its present members.
+        /// </remarks>
+        [ComVisible(false)]
+        public string Operation { get; set; } = String.Empty;
+
+        /// <summary>
         /// Public constructor for user defined class
         /// </summary>
         public TaxServiceException() : base()
@@ -65,6 +76,19 @@
         }
 
         /// <summary>
+        /// Does the same as the constructor above and also records the operation that failed.
+        /// </summary>
+        /// <param name="message">Exception message; the operation is not added to it</param>
+        /// <param name="code">Error code</param>
+        /// <param name="value">Error value</param>
+        /// <param name="operation">Name of the failed operation; null is stored as empty</param>
+        public TaxServiceException(string message, string code, string value, string operation)
+            : this(message, code, value)
+        {
+            Operation = operation ?? String.Empty;
+        }
+
+        /// <summary>
         /// A null status throws NullReferenceException while evaluating the base argument, before
         /// Code and Value are set.
         /// </summary>
@@ -72,6 +96,21 @@
         {
             Code = status.Code;
             Value = status.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed status and records which operation returned it. The
+        /// message, Code and Value come from the status, as in the constructor above.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a constructor: next to (string message, string code), an overload
+        /// taking (Native.Status, string) would make a null literal as first argument ambiguous.
+        /// </remarks>
+        /// <param name="status">Status returned by the service call; must not be null</param>
+        /// <param name="operation">Name of the failed operation; null is stored as empty</param>
+        public static TaxServiceException FromStatus(Native.Status status, string operation)
+        {
+            return new TaxServiceException(status) { Operation = operation ?? String.Empty };
         }
 
         // This constructor is needed for serialization.
@@ -83,6 +122,17 @@
             // SerializationException.
             Code = info.GetString("Code");
             Value = info.GetString("Value");
+
+            // Data written before "Operation" existed has no such key and must stay readable, so
+            // look for the entry instead of calling GetString. Without it the property keeps its
+            // empty default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Operation")
+                {
+                    Operation = entry.Value as string ?? String.Empty;
+                }
+            }
         }
 
         [ComVisible(false)]
@@ -94,6 +144,7 @@
 
             info.AddValue("Code", Code);
             info.AddValue("Value", Value);
+            info.AddValue("Operation", Operation);
 
             // The base call adds the standard Exception fields that the base serialization
             // constructor restores.
